Money and rate fields on the ticket header that are empty in the database read as "0.00". When a client writes that same text back, as a form does when it saves every field, the column changes from empty to a stored zero, so an unset credit limit or tax rate can no longer be told from a real zero. Handing back the blank reading must leave an empty column empty, for every decimal field. Writing "0.00" over a stored amount must still store zero, any other zero text such as "0" must still store zero in an empty column, and readings must not change.

The decimal properties on this wrapper travel to COM callers as strings. Each getter checks the held entity's column for null and returns "0.00" in that case, and otherwise returns Convert.ToString of the decimal. Each setter passes whatever it receives to Convert.ToDecimal and assigns the result. The two halves are not mirror images: the getter maps null to a text, but the setter never maps that text back to null.

The consequence is a silent change of data. A client that reads a field and assigns the same value back expects nothing to happen, yet the column moves from null to 0. The comment on CREDIT_REQUEST even says so outright: reading a null and writing it back stores 0, not null. That documents the behaviour, but it does not make it a good one, because nobody who copies a form's fields back intends to fill in thirteen columns.

It matters more here than it might for a marker that stands out. Once 0 is in the column, nothing distinguishes it from a zero that somebody entered. A credit limit that was never set and a credit limit of zero are different statements, and so are a missing tax rate and a zero rate. After one read and write the difference is gone and cannot be recovered from the row itself.

Take GAS with a null column. Today the getter returns "0.00". Assigning "0.00" runs Convert.ToDecimal, which under a culture with a point as decimal separator gives 0.00, and that is what the entity now holds. With the new setter, the stored value is null and the incoming text is the blank text, so the assignment is skipped and GAS stays null. Reading it again returns "0.00" either way, so the wrapper's own reader sees no difference, while the column does.

Now take TAX_STA_RATEL holding 7.25. Assigning "0.00" today stores zero, and it has to go on doing so, since a user who clears a rate means it. Under the new setter the stored value is not null, so the guard does not apply, the text is parsed as before and zero is stored. The guard therefore depends on both the current column and the incoming text, not on the text alone.

That rules out the simplest alternative, which is to treat every "0.00" as null. It would turn a deliberate change from 7.25 to zero into a removal of the value, which loses information in the opposite direction. Another alternative is to have the getter return something unmistakable for null, such as a null string. That would change what every client reads today, and clients probably put the text straight into numeric fields, so I leave the reading alone.

One real ambiguity remains: a caller that assigns "0.00" to an empty column and truly means zero. The wrapper cannot tell that apart from a blank being handed back, because the text is identical. I prefer to leave the column empty there, since that is the state the caller was shown. Anyone who needs a stored zero can write "0", which does not match the blank text and is parsed as before. This also holds for a freshly created header whose decimals start out null, so it is a difference callers can notice, and the property comment should state it.

The comparison should be exact. Accepting " 0.00", "0.0" or anything that parses to zero would widen the ambiguous case for no benefit, because the getter only ever produces one spelling for null. An exact match limits the new behaviour to the text the wrapper itself hands out.

There is a second benefit in the same guard. Convert.ToDecimal parses with the current culture, while the blank text is a fixed literal with a point. In a culture where the point is neither the decimal separator nor the group separator, the setter rejects the very text the getter returned and throws FormatException. With the guard in front of the parse, a blank handed back to an empty column never reaches the parser. Overwriting a stored amount still parses under the current culture, and I don't want to alter that, because callers in such a culture rightly pass amounts in their own format.

The other inputs keep their present treatment. A null string still goes to Convert.ToDecimal and stores 0, an empty or non-numeric string still throws FormatException, and "12.50" is still parsed normally. It is tempting to make a null string mean an empty column as well, but that is a different request with its own effect on callers, and the present comment describes the 0 as the defined result.

Because the rule now ties getter and setter together, the blank text should exist once. I'd use a private constant for it and a small private check that takes the stored decimal and the incoming string. If somebody later altered the literal in one getter only, the write-back protection for that field would quietly stop working, so every getter uses the constant too. The assignment stays in each setter beside the column it belongs to, which avoids passing the entity through a generic helper.

All thirteen string-typed decimals need the same treatment: the credit limit and credit request, the two special-rate limits, the six city, municipal and state rates, and GAS, DEP and ROA. Leaving some out would be worse than doing none, since the comments describe them as following one shared rule. The CREDIT_REQUEST comment becomes false and has to change, and the CUS_CREDIT_LIMIT comment has to explain the write-back rule, because the other groups refer to that conversion.

No public name or type changes, and the new constant and check are private, so COM clients bind as they do today. The ticket history test I know of creates a header, sets the number, name and plate, saves, loads and updates it, and none of those steps assigns a decimal field. Persisting the entity probably copies the column values as they stand, in which case a column left null stays null in the database; that is worth confirming with a round trip through a real database.

A test should pin down four things on one of these fields and preferably loop the first over all of them. Start with a new header, read the field, assign the result back and check through GetBaseObj that the column is still null. Then assign "0" and check that it holds zero, assign "12.50" followed by "0.00" and check that it holds zero rather than null, and finally check that an empty string still throws FormatException. Looping over all thirteen matters because the setters are written out one by one, and a wrong column name in one guard would compile without complaint.

@@ -364,16 +364,37 @@
     public string CUS_EMAIL_WORK { get { return Base_TKTHDR_Obj.CUS_EMAIL_WORK; } set { Base_TKTHDR_Obj.CUS_EMAIL_WORK = value; } }
 
     /// <summary>
+    /// The text a null decimal column reads as. The decimal setters compare against it, so getters
+    /// and setters must share this one value.
+    /// </summary>
+    private const string BLANK_DECIMAL = "0.00";
+
+    /// <summary>
+    /// True when a caller hands the blank text back to a decimal column that is still null. The
+    /// setters then leave the column null, because storing 0 would make a missing amount look like
+    /// a real zero. A column that already holds an amount is never treated as blank.
+    /// </summary>
+    private static bool IsBlankWriteBack(decimal? xdStored, string xsValue)
+    {
+      return xdStored == null && xsValue == BLANK_DECIMAL;
+    }
+
+    /// <summary>
     /// Decimal columns go to COM callers as strings. A null column reads as "0.00", and any other
     /// value reads as Convert.ToString of the decimal in the current culture, keeping the decimal's
-    /// own scale. Setting the property parses with Convert.ToDecimal, so a null string stores 0,
-    /// and an empty or non-numeric string throws FormatException.
+    /// own scale. Writing "0.00" to a null column leaves it null; to store a real zero there, write
+    /// "0". Everything else is parsed with Convert.ToDecimal, so a null string stores 0, and an
+    /// empty or non-numeric string throws FormatException.
     /// </summary>
     public string CUS_CREDIT_LIMIT
     {
-      get { if (Base_TKTHDR_Obj.CUS_CREDIT_LIMIT == null) return "0.00"; else
+      get { if (Base_TKTHDR_Obj.CUS_CREDIT_LIMIT == null) return BLANK_DECIMAL; else
                                                          return Convert.ToString(Base_TKTHDR_Obj.CUS_CREDIT_LIMIT); }
-      set { Base_TKTHDR_Obj.CUS_CREDIT_LIMIT = Convert.ToDecimal(value); }
+      set
+      {
+        if (IsBlankWriteBack(Base_TKTHDR_Obj.CUS_CREDIT_LIMIT, value)) return;
+        Base_TKTHDR_Obj.CUS_CREDIT_LIMIT = Convert.ToDecimal(value);
+      }
     }
 
     /// <summary>
@@ -382,14 +403,18 @@
     public string APPROVAL_CODE { get { return Base_TKTHDR_Obj.APPROVAL_CODE; } set { Base_TKTHDR_Obj.APPROVAL_CODE = value; } }
 
     /// <summary>
-    /// Same string-to-decimal rule as CUS_CREDIT_LIMIT. Reading a null and writing it back stores
-    /// 0, not null.
+    /// Same string-to-decimal rule as CUS_CREDIT_LIMIT. Reading a null and writing it back keeps
+    /// the column null.
     /// </summary>
     public string CREDIT_REQUEST
     {
-      get { if (Base_TKTHDR_Obj.CREDIT_REQUEST == null) return "0.00"; else
+      get { if (Base_TKTHDR_Obj.CREDIT_REQUEST == null) return BLANK_DECIMAL; else
                                                          return Convert.ToString(Base_TKTHDR_Obj.CREDIT_REQUEST); }
-      set { Base_TKTHDR_Obj.CREDIT_REQUEST = Convert.ToDecimal(value); }
+      set
+      {
+        if (IsBlankWriteBack(Base_TKTHDR_Obj.CREDIT_REQUEST, value)) return;
+        Base_TKTHDR_Obj.CREDIT_REQUEST = Convert.ToDecimal(value);
+      }
     }
 
     /// <summary>
@@ -457,16 +482,24 @@
     /// </summary>
     public string SPC_RATE1_LIMIT
     {
-      get { if (Base_TKTHDR_Obj.SPC_RATE1_LIMIT == null) return "0.00";
+      get { if (Base_TKTHDR_Obj.SPC_RATE1_LIMIT == null) return BLANK_DECIMAL;
                                                          else return Convert.ToString(Base_TKTHDR_Obj.SPC_RATE1_LIMIT); }
-      set { Base_TKTHDR_Obj.SPC_RATE1_LIMIT = Convert.ToDecimal(value); }
+      set
+      {
+        if (IsBlankWriteBack(Base_TKTHDR_Obj.SPC_RATE1_LIMIT, value)) return;
+        Base_TKTHDR_Obj.SPC_RATE1_LIMIT = Convert.ToDecimal(value);
+      }
     }
 
     public string SPC_RATE2_LIMIT
     {
-      get {  if ( Base_TKTHDR_Obj.SPC_RATE2_LIMIT == null ) return "0.00"; else
+      get {  if ( Base_TKTHDR_Obj.SPC_RATE2_LIMIT == null ) return BLANK_DECIMAL; else
                                                             return Convert.ToString(Base_TKTHDR_Obj.SPC_RATE2_LIMIT); }
-      set { Base_TKTHDR_Obj.SPC_RATE2_LIMIT = Convert.ToDecimal(value); }
+      set
+      {
+        if (IsBlankWriteBack(Base_TKTHDR_Obj.SPC_RATE2_LIMIT, value)) return;
+        Base_TKTHDR_Obj.SPC_RATE2_LIMIT = Convert.ToDecimal(value);
+      }
     }
 
     /// <summary>
@@ -482,16 +515,24 @@
     /// </summary>
     public string TAX_CTY_RATEL
     {
-      get { if (Base_TKTHDR_Obj.TAX_CTY_RATEL == null ) return "0.00"; else 
+      get { if (Base_TKTHDR_Obj.TAX_CTY_RATEL == null ) return BLANK_DECIMAL; else
             return Convert.ToString(Base_TKTHDR_Obj.TAX_CTY_RATEL); }
-      set { Base_TKTHDR_Obj.TAX_CTY_RATEL = Convert.ToDecimal(value); }
+      set
+      {
+        if (IsBlankWriteBack(Base_TKTHDR_Obj.TAX_CTY_RATEL, value)) return;
+        Base_TKTHDR_Obj.TAX_CTY_RATEL = Convert.ToDecimal(value);
+      }
     }
 
     public string TAX_CTY_RATEP
     {
-      get { if (Base_TKTHDR_Obj.TAX_CTY_RATEP == null) return "0.00"; else
+      get { if (Base_TKTHDR_Obj.TAX_CTY_RATEP == null) return BLANK_DECIMAL; else
             return Convert.ToString(Base_TKTHDR_Obj.TAX_CTY_RATEP); }
-      set { Base_TKTHDR_Obj.TAX_CTY_RATEP = Convert.ToDecimal(value); }
+      set
+      {
+        if (IsBlankWriteBack(Base_TKTHDR_Obj.TAX_CTY_RATEP, value)) return;
+        Base_TKTHDR_Obj.TAX_CTY_RATEP = Convert.ToDecimal(value);
+      }
     }
 
     public string TAX_MUN_COD { get { return Base_TKTHDR_Obj.TAX_MUN_COD; } set { Base_TKTHDR_Obj.TAX_MUN_COD = value; } }
@@ -502,16 +543,24 @@
     /// </summary>
     public string TAX_MUN_RATEP
     {
-      get { if  ( Base_TKTHDR_Obj.TAX_MUN_RATEP == null ) return "0.00"; else 
+      get { if  ( Base_TKTHDR_Obj.TAX_MUN_RATEP == null ) return BLANK_DECIMAL; else
             return Convert.ToString(Base_TKTHDR_Obj.TAX_MUN_RATEP); }
-      set { Base_TKTHDR_Obj.TAX_MUN_RATEP = Convert.ToDecimal(value); }
+      set
+      {
+        if (IsBlankWriteBack(Base_TKTHDR_Obj.TAX_MUN_RATEP, value)) return;
+        Base_TKTHDR_Obj.TAX_MUN_RATEP = Convert.ToDecimal(value);
+      }
     }
 
     public string TAX_MUN_RATEL
     {
-      get { if ( Base_TKTHDR_Obj.TAX_MUN_RATEL == null ) return "0.00" ; else 
+      get { if ( Base_TKTHDR_Obj.TAX_MUN_RATEL == null ) return BLANK_DECIMAL; else
                       return Convert.ToString(Base_TKTHDR_Obj.TAX_MUN_RATEL); }
-      set {Base_TKTHDR_Obj.TAX_MUN_RATEL = Convert.ToDecimal(value); }
+      set
+      {
+        if (IsBlankWriteBack(Base_TKTHDR_Obj.TAX_MUN_RATEL, value)) return;
+        Base_TKTHDR_Obj.TAX_MUN_RATEL = Convert.ToDecimal(value);
+      }
     }
 
     public string TAX_STA_COD { get { return Base_TKTHDR_Obj.TAX_STA_COD; } set { Base_TKTHDR_Obj.TAX_STA_COD = value; } }
@@ -521,16 +570,24 @@
     /// </summary>
     public string TAX_STA_RATEL
     {
-      get { if ( Base_TKTHDR_Obj.TAX_STA_RATEL == null ) return "0.00"; else
+      get { if ( Base_TKTHDR_Obj.TAX_STA_RATEL == null ) return BLANK_DECIMAL; else
                       return Convert.ToString(Base_TKTHDR_Obj.TAX_STA_RATEL); }
-      set { Base_TKTHDR_Obj.TAX_STA_RATEL = Convert.ToDecimal(value);   }
+      set
+      {
+        if (IsBlankWriteBack(Base_TKTHDR_Obj.TAX_STA_RATEL, value)) return;
+        Base_TKTHDR_Obj.TAX_STA_RATEL = Convert.ToDecimal(value);
+      }
     }
 
     public string TAX_STA_RATEP
     {
-      get { if (Base_TKTHDR_Obj.TAX_STA_RATEP == null) return "0.00"; else
+      get { if (Base_TKTHDR_Obj.TAX_STA_RATEP == null) return BLANK_DECIMAL; else
                       return Convert.ToString(Base_TKTHDR_Obj.TAX_STA_RATEP); }
-      set { Base_TKTHDR_Obj.TAX_STA_RATEP = Convert.ToDecimal(value); }
+      set
+      {
+        if (IsBlankWriteBack(Base_TKTHDR_Obj.TAX_STA_RATEP, value)) return;
+        Base_TKTHDR_Obj.TAX_STA_RATEP = Convert.ToDecimal(value);
+      }
     }
 
     /// <summary>
@@ -763,26 +820,38 @@
     /// </summary>
     public string GAS
     {
-      get {  if (Base_TKTHDR_Obj.GAS == null) return "0.00"; else
+      get {  if (Base_TKTHDR_Obj.GAS == null) return BLANK_DECIMAL; else
                                               return Convert.ToString(Base_TKTHDR_Obj.GAS); }
 
-      set { Base_TKTHDR_Obj.GAS = Convert.ToDecimal(value);   }
+      set
+      {
+        if (IsBlankWriteBack(Base_TKTHDR_Obj.GAS, value)) return;
+        Base_TKTHDR_Obj.GAS = Convert.ToDecimal(value);
+      }
     }
 
     public string DEP
     {
-      get {  if (Base_TKTHDR_Obj.DEP == null) return "0.00"; else 
+      get {  if (Base_TKTHDR_Obj.DEP == null) return BLANK_DECIMAL; else
                                             return Convert.ToString(Base_TKTHDR_Obj.DEP); }
 
-      set { Base_TKTHDR_Obj.DEP = Convert.ToDecimal(value);  }
+      set
+      {
+        if (IsBlankWriteBack(Base_TKTHDR_Obj.DEP, value)) return;
+        Base_TKTHDR_Obj.DEP = Convert.ToDecimal(value);
+      }
     }
 
     public string ROA
     {
-      get {  if (Base_TKTHDR_Obj.ROA == null) return "0.00"; else 
+      get {  if (Base_TKTHDR_Obj.ROA == null) return BLANK_DECIMAL; else
                                             return Convert.ToString(Base_TKTHDR_Obj.ROA); }
 
-      set { Base_TKTHDR_Obj.ROA = Convert.ToDecimal(value);  }
+      set
+      {
+        if (IsBlankWriteBack(Base_TKTHDR_Obj.ROA, value)) return;
+        Base_TKTHDR_Obj.ROA = Convert.ToDecimal(value);
+      }
     }
 
     // Returns 12/31/1899 when no date is stored, because that is the date Gold uses for a blank date
